The firmware HEX lookup is inconsistent. GetUsedVersions only scans ..\hardware\ when that folder exists, even if it is empty and hardware\ holds the files. It can list the same version twice, and the list comes back in whatever order the file system gives. It also reformats numbers, so it reports "2.5" for LogicDAQ.02.5.hex, but DeviceHEXFile("2.5") then finds nothing. Both methods should search the same two folders in the same order. The version list should be free of duplicates and sorted numerically. Every version it reports should resolve to a file.

The module finds firmware by name in two folders, ..\hardware\ and then hardware\, both resolved against the current directory. DeviceHEXFile builds the exact name "Name.version.hex" from the version string it is given and tries each folder in turn. GetUsedVersions picks one folder and lists the versions it finds there. These two methods are meant to work as a pair: the UI probably fills a selection from GetUsedVersions and later asks DeviceHEXFile for the chosen entry. Today the pair does not match in three ways.

The first mismatch is in how GetUsedVersions picks its folder. It creates a DirectoryInfo for ..\hardware\ and only moves on to hardware\ when the first folder does not exist. If ..\hardware\ exists but holds no matching files, the method returns an empty list. DeviceHEXFile, meanwhile, would happily resolve a file from hardware\. Say ..\hardware\ exists and is empty, and hardware\ holds LogicDAQ.2.5.hex and LogicDAQ.2.11.hex. The list comes back empty, yet DeviceHEXFile("2.11") returns "hardware\LogicDAQ.2.11.hex".

The second mismatch comes from GetUsedVersions rebuilding the version text. It parses the middle of the file name with int.TryParse and formats the result again. A file named LogicDAQ.02.5.hex is therefore listed as "2.5". DeviceHEXFile("2.5") then checks only ..\hardware\LogicDAQ.2.5.hex and hardware\LogicDAQ.2.5.hex, finds neither, and returns null. The version the module offers cannot be loaded. This is the real bug, and it comes from the two methods using different ideas of what a version is.

The third problem is the list itself. Its order is whatever DirectoryInfo.GetFiles returns. Names such as 2.11 and 2.5 sort as text, not as numbers. Two files that parse to the same numbers, like LogicDAQ.2.5.hex and LogicDAQ.02.5.hex, each add an entry, so "2.5" appears twice.

I want one list of search folders and one parser, shared by both methods. I add a static array with "..\\hardware\\" and "hardware\\", in that order, and a small helper that returns the entries of that array that exist. I move the file-name parsing into a helper. It keeps the current rules: the first and last dots, a gap of at least 4 between them, exactly two parts split on '.', and both parts passing int.TryParse. I split it into two pieces: TryParseVersion handles a bare "major.minor" string, and TryParseHexFileName cuts that string out of a file name. That way DeviceHEXFile can parse the caller's version with the same rules the list uses.

DeviceHEXFile keeps its current behaviour first. A blank version still returns null. The exact name is tried in ..\hardware\ and then hardware\, and the returned string is built exactly as before, for example "..\hardware\LogicDAQ.2.5.hex". A caller that gets a path today gets the same path. Only when both exact checks fail does the new step run. It parses the requested version and scans each existing folder for files whose parsed numbers match, then returns the folder prefix plus the file name. If the requested version does not parse, the result is still null. With LogicDAQ.02.5.hex in ..\hardware\, DeviceHEXFile("2.5") now returns "..\hardware\LogicDAQ.02.5.hex" instead of null.

I considered an alternative: make GetUsedVersions report the raw middle text ("02.5") instead of the reformatted one. Then DeviceHEXFile would find the file by its exact name without any fallback. But the comment on GetUsedVersions promises the normalised form, and callers probably compare or show these strings. Normalising is the better user-facing result, so the lookup should adapt to it rather than the other way round.

If several non-canonical files match one version inside a folder, the choice must not depend on directory enumeration order. I sort each folder's files by ordinal name before scanning, so "LogicDAQ.02.5.hex" wins over "LogicDAQ.2.05.hex" every time. Across folders, ..\hardware\ is still scanned first, matching the existing priority. An exact name in hardware\ still beats a non-canonical name in ..\hardware\, because every exact check runs before any scan. I state that order in the method comment.

GetUsedVersions now loops over every existing folder instead of stopping at the first. It collects major/minor pairs, skips a pair it has already seen, and sorts the pairs by major and then minor before formatting them with the same "{0}.{1}" pattern. In the empty-first-folder example, the result becomes "2.5" then "2.11" instead of nothing. When neither folder exists, the list is still empty, as the comment says. Values that parsed before still parse and format the same way, including the odd cases int.TryParse accepts such as a leading sign. Only the folders scanned, the order and the duplicates change, and all three changes are intended.

The comments need updating. The worked example with the first dot at 8 and the last at 13 moves onto the file-name parser, where that arithmetic now lives. The GetUsedVersions comment now says that both folders are merged, duplicates are dropped and the result is sorted numerically. The DeviceHEXFile comment now says that null also means no file with a matching version exists, and it describes the fallback. The class header still accurately describes the exact-name search order, so it stays as it is. Nothing here needs a new import: Directory, DirectoryInfo, Array.Sort, List.Exists and List.Sort are all in System, System.IO and System.Collections.Generic, which are already imported. The lambdas only capture ordinary locals, not out parameters of the enclosing method.

The public surface is unchanged. The method names and signatures, GetHardware, GetDeviceCoordinator and the constructor all stay the same. The bootstrapper only takes the type, and the view model resolves the instance through the service locator, so neither is affected.

Tests should cover several cases against a temporary working directory. An empty ..\hardware\ next to a populated hardware\ should still list that folder's versions. The list should be numeric order ("2.5" before "2.11"). A version present in both folders should be listed once. DeviceHEXFile("2.5") should resolve LogicDAQ.02.5.hex with the folder prefix. An exact file should still take priority over a non-canonical one. Blank or unparseable versions should still give null.

@@ -26,6 +26,9 @@
     readonly string DeviceModuleVersion;
     readonly string DeviceModuleVersionLong;
     readonly string DeviceModuleName;
+
+    static readonly string[] HexSearchPaths = { "..\\hardware\\", "hardware\\" };
+    static readonly char[] VersionSeparator = { '.' };
 
     public LogicDAQModule()
     {
@@ -56,66 +59,121 @@
     }
 
     /// <summary>
-    /// Returns null for a blank version or when neither relative path exists. Both paths resolve
-    /// against the process's current directory.
+    /// Returns null for a blank version or when no file for that version exists. Both paths
+    /// resolve against the process's current directory. The exact "Name.version.hex" is tried in
+    /// ..\hardware\ and then hardware\ first; failing that, any file whose numbers parse to the
+    /// same major.minor is accepted (folders in the same order, names in ordinal order), so "2.5"
+    /// finds "Name.02.5.hex" just as GetUsedVersions lists it.
     /// </summary>
     public string DeviceHEXFile(string deviceversion)
     {
-      string hFile = null;
-      if (!String.IsNullOrWhiteSpace(deviceversion))
+      if (String.IsNullOrWhiteSpace(deviceversion))
       {
-        hFile = String.Format("..\\hardware\\{0}.{1}.hex", DeviceModuleName, deviceversion);
-        if (!File.Exists(hFile))
+        return null;
+      }
+      foreach (string hexPath in HexSearchPaths)
+      {
+        string hFile = String.Format("{0}{1}.{2}.hex", hexPath, DeviceModuleName, deviceversion);
+        if (File.Exists(hFile))
         {
-          hFile = String.Format("hardware\\{0}.{1}.hex", DeviceModuleName, deviceversion);
-          if (!File.Exists(hFile))
+          return hFile;
+        }
+      }
+      int wantMaj, wantMin;
+      if (!TryParseVersion(deviceversion, out wantMaj, out wantMin))
+      {
+        return null;
+      }
+      foreach (string hexPath in ExistingHexPaths())
+      {
+        FileInfo[] hexFiles = new DirectoryInfo(hexPath).GetFiles(DeviceModuleName + ".*.*.hex");
+        Array.Sort(hexFiles, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+        foreach (FileInfo fi in hexFiles)
+        {
+          int vMaj, vMin;
+          if (TryParseHexFileName(fi.Name, out vMaj, out vMin) && (vMaj == wantMaj) && (vMin == wantMin))
           {
-            hFile = null;
+            return hexPath + fi.Name;
           }
         }
       }
-      return hFile;
+      return null;
     }
 
     /// <summary>
-    /// Lists major.minor versions parsed from file names. For "LogicDAQ.2.11.hex", the first dot is
-    /// at 8 and the last at 13, so the middle is "2.11". Numbers are reformatted after parsing, so
-    /// "02.5" becomes "2.5". A difference of at least 4 between the dots admits the shortest form,
-    /// "1.2". If neither directory exists, the list is empty.
+    /// Lists major.minor versions parsed from file names in ..\hardware\ and hardware\ together.
+    /// Numbers are reformatted after parsing, so "02.5" becomes "2.5". Each version appears once,
+    /// sorted numerically by major and then minor, so "2.5" comes before "2.11". If neither
+    /// directory exists, the list is empty.
     /// </summary>
     public List<string> GetUsedVersions()
     {
-      char[] vsep = { '.' };
-      List<string> strVersions = new List<string>();
-      string hexPath = "..\\hardware\\";
-      DirectoryInfo di = new DirectoryInfo(hexPath);
-      if (!di.Exists)
+      List<int[]> found = new List<int[]>();
+      foreach (string hexPath in ExistingHexPaths())
       {
-        hexPath = "hardware\\";
-        di = new DirectoryInfo("hardware\\");
-        if (!di.Exists)
+        FileInfo[] hexFiles = new DirectoryInfo(hexPath).GetFiles(DeviceModuleName + ".*.*.hex");
+        foreach (FileInfo fi in hexFiles)
         {
-          return strVersions;
-        }
-      }
-      FileInfo[] hexFiles = di.GetFiles(DeviceModuleName + ".*.*.hex");
-      foreach (FileInfo fi in hexFiles)
-      {
-        int ex = fi.Name.LastIndexOf(".");
-        int rx = fi.Name.IndexOf(".");
-        if ((ex > 0) && (rx > 0) && (ex - rx >= 4))
-        {
-          string vsc = fi.Name.Substring(rx + 1, ex - rx - 1);
-          String[] vs = vsc.Split(vsep);
           int vMaj, vMin;
-          if ((vs.Length == 2) && (int.TryParse(vs[0], out vMaj)) && (int.TryParse(vs[1], out vMin)))
+          if (TryParseHexFileName(fi.Name, out vMaj, out vMin) && !found.Exists(v => (v[0] == vMaj) && (v[1] == vMin)))
           {
-            strVersions.Add(String.Format("{0}.{1}", vMaj, vMin));
+            found.Add(new int[] { vMaj, vMin });
           }
         }
       }
+      found.Sort((a, b) => (a[0] != b[0]) ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
 
+      List<string> strVersions = new List<string>();
+      foreach (int[] v in found)
+      {
+        strVersions.Add(String.Format("{0}.{1}", v[0], v[1]));
+      }
       return strVersions;
+    }
+
+    /// <summary>
+    /// Returns the search folders that exist, in priority order.
+    /// </summary>
+    static List<string> ExistingHexPaths()
+    {
+      List<string> paths = new List<string>();
+      foreach (string hexPath in HexSearchPaths)
+      {
+        if (Directory.Exists(hexPath))
+        {
+          paths.Add(hexPath);
+        }
+      }
+      return paths;
+    }
+
+    /// <summary>
+    /// Parses "major.minor" into two numbers. Anything but exactly two parsable parts fails.
+    /// </summary>
+    static bool TryParseVersion(string vsc, out int vMaj, out int vMin)
+    {
+      vMaj = 0;
+      vMin = 0;
+      String[] vs = vsc.Split(VersionSeparator);
+      return (vs.Length == 2) && int.TryParse(vs[0], out vMaj) && int.TryParse(vs[1], out vMin);
+    }
+
+    /// <summary>
+    /// Parses the version out of a file name. For "LogicDAQ.2.11.hex", the first dot is at 8 and
+    /// the last at 13, so the middle is "2.11". A difference of at least 4 between the dots admits
+    /// the shortest form, "1.2".
+    /// </summary>
+    static bool TryParseHexFileName(string fileName, out int vMaj, out int vMin)
+    {
+      int ex = fileName.LastIndexOf(".");
+      int rx = fileName.IndexOf(".");
+      if ((ex > 0) && (rx > 0) && (ex - rx >= 4))
+      {
+        return TryParseVersion(fileName.Substring(rx + 1, ex - rx - 1), out vMaj, out vMin);
+      }
+      vMaj = 0;
+      vMin = 0;
+      return false;
     }
 
     public IHardware GetHardware(DeviceInfo dinf)
